Saving an existing warehouse handling record throws away every warehouse, exhibition and product link row and writes them all again, even when only the name or tolerance changed. Each save therefore gives unchanged links new ids and costs two writes per link. Updating should write only real differences: links that are still wanted stay as they are and keep their ids, links no longer wanted go, and newly wanted ones are created. The resulting sets must otherwise match what is saved today, including repeated entries, exhibition entries without an exhibition, empty lists and the failure on null lists.

Update treats the three lists as the complete link sets of the record, and that contract is right. What is wrong is how it gets there. For warehouses, exhibitions and products alike it loads the stored rows, queues every one of them with DeleteAllOnSubmit, and then queues a freshly built row for every entry in the list. Nothing compares the two sides, so an unchanged set is rewritten just as thoroughly as a completely different one.

The first consequence is lost identity. Each new row takes its ID from SequenceGuid.NewSequenceID(), so a link between a record and a warehouse gets a different id on every save, although nothing about the link changed. Whether anything else stores those ids still has to be checked, but an id that survives only until the next save is of little use to anyone who wants to refer to the row, or to someone comparing the table before and after.

The second consequence is work. LINQ to SQL sends a statement per row for these operations. If a record has 300 products linked and a user only corrects its name, the present lines queue 300 deletions and 300 insertions for products alone, next to the one changed field. With a comparison in place, the same save queues no link writes at all. The product set is probably the largest of the three, so that is where the difference shows most.

A concrete warehouse case makes the target clear. Say the stored rows are r1 pointing to W1 and r2 pointing to W2, and the list holds W2 and W3. Today r1 and r2 are both deleted and two new rows are inserted, one for W2 and one for W3. I want r1 deleted, r2 left alone with its id, and one new row inserted for W3. The final set of targets is W2 and W3 either way; four row writes become two.

The comparison is the same for all three sets and only the row type and the target column differ, so I put it in one private generic method, SyncLinks. It receives the table, the rows already loaded, the wanted ids, a function that reads the target of a row and a function that builds a new row. Writing the matching out three times inside Update would be the alternative the present layout suggests, but the matching has enough subtlety that three copies would be likely to drift apart.

The subtlety is repetition. Today a list that names the same product twice produces two rows, because every entry is turned into a row without any merging. A plain set difference with Except would silently collapse those, and a Contains test would keep two stored rows when only one entry is wanted. Neither matches what is saved now. So I group the stored rows by target into queues, and each wanted entry claims at most one row from its queue.

After the wanted ids have been walked, rows still sitting in a queue are surplus and go to DeleteAllOnSubmit, and ids that found no row go through the builder to InsertAllOnSubmit. The missing ids are collected in the order of the incoming list, so new rows are still created in that order. The dictionary also keeps the cost proportional to the two list lengths, where searching the stored rows for every wanted id would grow with their product.

Exhibitions need care because their target is nullable. The list holds plain Guid values, and Guid.Empty is stored as a null ExhibitionID. When matching, I have to treat a stored null as Guid.Empty, otherwise the entry without an exhibition would never match its own row and would be rewritten on each save. The helper does that translation when it reads the target, and the builder for exhibitions keeps the existing mapping back to null when a row really has to be created.

Take stored exhibition rows e1 with a null ExhibitionID and e2 pointing to X, with a list of Guid.Empty, X and X. The present lines delete both and insert three. Under the new lines Guid.Empty claims e1, the first X claims e2, and the second X finds an empty queue, so a single row for X is inserted. The stored result is one row without an exhibition and two for X in both cases, only now e1 and e2 are the rows that were there before.

Empty and null lists have to behave as they do now. With an empty list no stored row is claimed, so all of them are deleted and the set is cleared. A null list currently throws ArgumentNullException out of Select before anything is submitted. Warehouses and products still pass through Select, but the exhibition list goes straight to the helper, and a bare foreach over null would raise NullReferenceException there. Calling ToList on the wanted ids first keeps the same exception type for that case too.

I keep the whole operation inside the one SubmitChanges that already ends the method. The helper only queues work on the table it is given and never submits, so the field changes and the link differences are still written together. Rows that are claimed are simply left alone in the context: they were loaded, nothing on them is assigned, and LINQ to SQL therefore has nothing to send for them.

One visible side effect is worth stating. Today every save regenerates all ids, so the ids of a set follow the order of the last submitted list. Once matching rows are kept, reordering the same entries changes nothing in the table. Code that sorts links by id to recover the list order would notice, though I consider that unlikely, since none of these rows carries a position and no such order is promised. Keeping the ids is the point, so I accept this.

The signature and return values of Update do not change, and the new method is private, so nothing outside has to be adapted. The callers I know of go through the lookups by id, value receipt or product value buy and through the turn article removal, none of which is involved here. The comments that speak of replacing the link sets in full do need new wording, because that description of the method would no longer be true.

A test should save a record with known links, update it and compare link ids as well as targets. The cases I want pinned down are an identical list that leaves every id alone, a partial overlap like W2 and W3 above, a repeated target growing from one entry to two and shrinking back, an exhibition entry of Guid.Empty that keeps its row, an empty list that clears the set, and a null list that throws ArgumentNullException and leaves the stored record untouched.

@@ -2,7 +2,8 @@
  * Static data-access helpers for warehouse handling records, built on a LINQ to SQL data context
  * taken from DB.DataBase. Insert builds a record together with its warehouse, exhibition and
  * product link rows and submits them. Update reloads the record, overwrites its scalar fields and
- * replaces all three link sets. Delete queues the link rows and turn articles along with the
+ * brings all three link sets in line with the given lists, leaving rows that already match
+ * untouched. Delete queues the link rows and turn articles along with the
  * record itself. The write methods return a List<ErrorCode> that is empty on success, and the
  * query overloads either take the caller's context or fall back to DB.DataBase.
  */
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Takes the same arguments as Insert. An unknown id returns Update_NotExistID and changes
-        /// nothing. The three lists replace the stored link sets in full rather than being merged
-        /// into them.
+        /// nothing. The three lists are the complete link sets: a stored row whose target is still
+        /// listed keeps its id, a row whose target is gone is deleted, and only entries without a
+        /// row get a new one.
         /// </summary>
         public static List<ErrorCode> Update(
             Guid id,
@@ -173,64 +175,55 @@
                 warehouseHaneling.Tolerance = tolerance;
                 warehouseHaneling.IsPercentTolerance = isPercentTolerance;
 
-                // Old link rows are queued for deletion and new ones for insertion, and both are
-                // applied by the one SubmitChanges at the end. All three lists must be non-null
-                // here. An empty list clears that link set, while a null list makes Select throw
+                // Only the differences between the stored rows and the given lists are queued, and
+                // they are applied by the one SubmitChanges at the end. All three lists must be
+                // non-null here. An empty list clears that link set, while a null list throws
                 // ArgumentNullException before anything is submitted.
-                var delWarehouses
+                var storedWarehouses
                     = (from q in db.tblWareHouseHandlingNew_Rel_Warehouses
                        where q.WareHouseHandlingNewID == warehouseHaneling.ID
                        select q)
                        .ToList();
 
-                db.tblWareHouseHandlingNew_Rel_Warehouses.DeleteAllOnSubmit(delWarehouses);
-
-                db.tblWareHouseHandlingNew_Rel_Warehouses.InsertAllOnSubmit(
-                                   lstWareHouse
-                                   .Select(q => new tblWareHouseHandlingNew_Rel_Warehouse()
-                                   {
-                                       ID = SequenceGuid.NewSequenceID(),
-                                       WareHouseHandlingNewID = warehouseHaneling.ID,
-                                       WareHouseID = q.ID
-                                   })
-                                );
-
-                var delExhibitions
+                SyncLinks(db.tblWareHouseHandlingNew_Rel_Warehouses, storedWarehouses,
+                    lstWareHouse.Select(q => q.ID), q => q.WareHouseID,
+                    targetId => new tblWareHouseHandlingNew_Rel_Warehouse()
+                    {
+                        ID = SequenceGuid.NewSequenceID(),
+                        WareHouseHandlingNewID = warehouseHaneling.ID,
+                        WareHouseID = targetId
+                    });
+
+                var storedExhibitions
                     = (from q in db.tblWareHouseHandlingNew_Rel_Exhibitions
                        where q.WareHouseHandlingNewID == warehouseHaneling.ID
                        select q)
                        .ToList();
 
-                db.tblWareHouseHandlingNew_Rel_Exhibitions.DeleteAllOnSubmit(delExhibitions);
-
                 // Uses the same Guid.Empty-to-null mapping as Insert.
-                db.tblWareHouseHandlingNew_Rel_Exhibitions.InsertAllOnSubmit(
-                                   lstExibition
-                                   .Select(q => new tblWareHouseHandlingNew_Rel_Exhibition()
-                                   {
-                                       ID = SequenceGuid.NewSequenceID(),
-                                       WareHouseHandlingNewID = warehouseHaneling.ID,
-                                       ExhibitionID = q == default(Guid) ? null : (Guid?)q
-                                   })
-                                );
-
-                var delProducts
+                SyncLinks(db.tblWareHouseHandlingNew_Rel_Exhibitions, storedExhibitions,
+                    lstExibition, q => q.ExhibitionID,
+                    targetId => new tblWareHouseHandlingNew_Rel_Exhibition()
+                    {
+                        ID = SequenceGuid.NewSequenceID(),
+                        WareHouseHandlingNewID = warehouseHaneling.ID,
+                        ExhibitionID = targetId == default(Guid) ? null : (Guid?)targetId
+                    });
+
+                var storedProducts
                     = (from q in db.tblWareHouseHandlingNew_Rel_Products
                        where q.WareHouseHandlingNewID == warehouseHaneling.ID
                        select q)
                        .ToList();
 
-                db.tblWareHouseHandlingNew_Rel_Products.DeleteAllOnSubmit(delProducts);
-
-                db.tblWareHouseHandlingNew_Rel_Products.InsertAllOnSubmit(
-                                   lstProductForTurn
-                                   .Select(q => new tblWareHouseHandlingNew_Rel_Product()
-                                   {
-                                       ID = SequenceGuid.NewSequenceID(),
-                                       WareHouseHandlingNewID = warehouseHaneling.ID,
-                                       ProductID = q.ID
-                                   })
-                                );
+                SyncLinks(db.tblWareHouseHandlingNew_Rel_Products, storedProducts,
+                    lstProductForTurn.Select(q => q.ID), q => q.ProductID,
+                    targetId => new tblWareHouseHandlingNew_Rel_Product()
+                    {
+                        ID = SequenceGuid.NewSequenceID(),
+                        WareHouseHandlingNewID = warehouseHaneling.ID,
+                        ProductID = targetId
+                    });
 
                 // Field changes, deletions and inserts are written together in one submit.
                 db.SubmitChanges();
@@ -282,6 +275,40 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Queues the deletions and insertions that bring the stored link rows in line with the
+        /// wanted target ids. A null target counts as Guid.Empty. The caller has to submit.
+        /// </summary>
+        private static void SyncLinks<TLink>(
+            System.Data.Linq.Table<TLink> table,
+            List<TLink> storedLinks,
+            IEnumerable<Guid> wantedIds,
+            Func<TLink, Guid?> targetOf,
+            Func<Guid, TLink> createLink
+            ) where TLink : class
+        {
+            // Each wanted id claims at most one stored row, so repeated ids keep their own rows.
+            var unclaimedLinks = storedLinks
+                .GroupBy(p => targetOf(p) ?? default(Guid))
+                .ToDictionary(p => p.Key, p => new Queue<TLink>(p));
+
+            var missingIds = new List<Guid>();
+
+            // ToList throws ArgumentNullException for a null list.
+            foreach (var wantedId in wantedIds.ToList())
+            {
+                Queue<TLink> links;
+
+                if (unclaimedLinks.TryGetValue(wantedId, out links) && links.Count > default(int))
+                    links.Dequeue();
+                else
+                    missingIds.Add(wantedId);
+            }
+
+            table.DeleteAllOnSubmit(unclaimedLinks.Values.SelectMany(p => p));
+            table.InsertAllOnSubmit(missingIds.Select(createLink));
         }
 
         #endregion CRUD
